The category renaming for the allow and block lists is copied into three methods, and the three read methods each rebuild the same authorized GET and OK-status check. Any change to either has to be made in several places, and the copies can drift apart. The read path and the category naming should each be defined once. Callers must see no difference: the same request parameters, the same returned lists or null, and the same exception messages with the same category names in them. The write methods and the add path's category handling stay as they are.

Three methods rename the caller's category before using it: GetSpamMarkingData, DeleteSpamMarkingData and SearchSpamMarkingData. Each has the same eight-line if/else. It turns SpamCategory.ALLOW_LIST into "whiteListEmail" and SpamCategory.BLOCK_LIST into "blackListEmail", and leaves every other string alone. The three reads, GetSpamData, GetSpamMarkingData and SearchSpamMarkingData, also repeat one shape. Inside their try each builds an Authorization header from context.OAuth2Token.GetAccessToken(), calls httpClient.SendGetRequest with a parameter dictionary, checks for HttpStatusCode.OK, and reads the body with GetResponseAsString. The only differences are the parameters and what happens to the text afterwards. The renaming rule belongs to the server's naming of its lists, so a second server name, or a fix to one, should live in one place.

I am making two private helpers. ServerCategoryName holds the renaming and returns its input unchanged when it is neither constant. TryGetResponse sends the authorized GET. It reports through its return value whether the status was OK and passes the response text back in an out parameter. The three renaming sites become one assignment each, spamCategory = ServerCategoryName(spamCategory), in the same position as the old if/else. The renamed value therefore still reaches the request parameters, the DELETE body, the response key in GetSpamMarkingData, and the text of each wrapped exception.

TryGetResponse returns a bool with an out string rather than a string that is null on failure, and this is on purpose. If it returned null for a non-OK status, GetSpamMarkingData and SearchSpamMarkingData would need a null check before JObject.Parse. A 200 whose GetResponseAsString came back null would then quietly yield a null list, where today JObject.Parse(null) throws and the caller wraps that. With the bool, the parse runs exactly when it runs now, on the OK branch, and gets exactly the text it gets now.

The helper does not catch anything. GetSpamData logs an exception through EvdezaMailLogger.WriteException and returns null. The two marking-data reads wrap theirs with their own operation name and the category. So each caller keeps its try/catch and calls the helper inside it. The token fetch still happens inside that try, first in order, as it does today, so a token failure in GetSpamData is still logged and swallowed. In the marking-data reads it is still wrapped, for example as "GetSpamMarkingData(whiteListEmail)".

In GetSpamData I pass responseString itself as the out argument. The local starts as null and is declared before the try. On a non-OK status the helper sets it to null. If the helper throws before assigning it, for example in the token fetch, the send or GetResponseAsString, the local keeps its null. Either way the method returns what it returns today: the body on 200, null otherwise, and null after a logged exception.

I also considered a single query helper for both marking-data reads. It would take the parameter map, the response key and the operation name, and own the URL, the try/catch and the parse. GetSpamMarkingData reads data.<category> and SearchSpamMarkingData reads data.eids, so the helper would need the key passed in. Moving the catch into it would also mean building each exception message before the call. That folds more together than the duplication justifies, and it hides the comments about the expected response shape. Keeping the parse in each method keeps those comments beside the line they describe.

The write methods also build the same header and then PUT or DELETE. I am leaving them alone for now. Four log under a prefix, with AddSpamMarkingData reusing ReportPhishing's "Report Phishing: ", some with a trailing space and some with none, and two log the bare response. Each wraps exceptions under a different name, and in BlockSender the serialization deliberately sits outside the try. Folding them in would mean threading all of those variations through one helper, and that is a separate piece of work. The reads have no such variation, so they are the clean place to start.

The add path gets no renaming. As far as I can tell AddSpamMarkingData sends the caller's category string as the body key, and the server probably accepts those names for writes. Renaming there would change the JSON the server receives. I say so in the doc comment on ServerCategoryName, so nobody later "fixes" the add path by calling it.

Take GetSpamMarkingData with SpamCategory.ALLOW_LIST, "userWLEmail". Today the if/else turns it into "whiteListEmail". The GET goes out with mode=getMarkingData and spamCategory=whiteListEmail, and on 200 the list is read from data.whiteListEmail. With ServerCategoryName the value is the same "whiteListEmail", the parameters are the same, and the same key is read. On a 500 the list stays null and the method returns null in both versions.

Now take SearchSpamMarkingData with SpamCategory.TRUSTED_LIST, "trustedEmail", and a search key "foo". Neither branch of the old if/else matches, so "trustedEmail" goes out unchanged with mode=searchMarkingData and searchKey=foo, and on 200 the list comes from data.eids. ServerCategoryName returns "trustedEmail" as well. Suppose instead that the token fetch throws for a BLOCK_LIST search. Today the message is "SearchSpamMarkingData(blackListEmail)" with the original as InnerException, and the same message comes out afterwards. The renaming still runs before the try, so the renamed value is what the catch sees.

A null category passes through unchanged in both versions, because comparing null with either constant is false. DeleteSpamMarkingData is not a read, but it shares the renaming. Its JSON body still uses the renamed value both as the spamCategory field and as the array's key, since the assignment happens before the JObject is built.

Beyond the renaming sites and the read bodies nothing else needs to change. The file header and the SpamCategory summary describe behavior that is unchanged: readers return null on a non-OK status and get, delete and search rename the two lists. The IAntiSpamAPI surface, the public method signatures and the SpamCategory constants are untouched. ManageSendersForm's calls with ALLOW_LIST, BLOCK_LIST, TRUSTED_LIST and REJECT_LIST resolve exactly as before.

A test should check the outgoing parameters for get and search and the DELETE body. ALLOW_LIST and BLOCK_LIST should become "whiteListEmail" and "blackListEmail", and TRUSTED_LIST and REJECT_LIST should pass through. The test should also check that a non-OK status gives null from all three reads. It should check that a token failure is swallowed by GetSpamData but wrapped by the marking-data reads with the renamed category in the message. Finally, a 200 with a body missing the expected key should still raise the wrapped exception rather than return null.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Translates ALLOW_LIST and BLOCK_LIST to the names the data endpoint uses when reading,
+        /// searching and deleting. Any other value, including null, is returned as it came in.
+        /// AddSpamMarkingData does not call this and keeps sending the caller's value.
+        /// </summary>
+        private static string ServerCategoryName(string spamCategory)
+        {
+            if (spamCategory == SpamCategory.ALLOW_LIST)
+            {
+                return "whiteListEmail";
+            }
+            if (spamCategory == SpamCategory.BLOCK_LIST)
+            {
+                return "blackListEmail";
+            }
+            return spamCategory;
+        }
+
+        /// <summary>
         /// Sends a "rejectedSender" update for emailId to the per-user spam endpoint. Only logs on
         /// success, and returns nothing, so callers cannot see a non-OK status.
         /// </summary>
@@ -121,11 +139,8 @@
 
             try
             {
-                Dictionary<string, string> headers = new Dictionary<string, string>()
-                { { "Authorization", "Evdeza-oauthtoken " + context.OAuth2Token.GetAccessToken() } };
-                HTTPResponseContent responseContent = httpClient.SendGetRequest(url, data, headers);
-                if (responseContent.GetStatus() == HttpStatusCode.OK)
-                    responseString = responseContent.GetResponseAsString();
+                // Leaves responseString null on a non-OK status.
+                TryGetResponse(context, url, data, out responseString);
             }
             catch (Exception e)
             {
@@ -214,27 +229,15 @@
             String url = String.Format("{0}/api/user/{1}/antispam/data", BaseUrl, context.Zuid);
             // Example: "userWLEmail" becomes "whiteListEmail", which is used both as the request
             // parameter and as the response key read below.
-            if (spamCategory == SpamCategory.ALLOW_LIST)
-            {
-                spamCategory = "whiteListEmail";
-            }
-            else if (spamCategory == SpamCategory.BLOCK_LIST)
-            {
-                spamCategory = "blackListEmail";
-            }
+            spamCategory = ServerCategoryName(spamCategory);
             Dictionary<string, String> map = new Dictionary<string, String>() {
                 { "mode","getMarkingData"},{ "spamCategory",spamCategory}
             };
             try
             {
-                Dictionary<string, String> headers = new Dictionary<string, String>()
-                {
-                    { "Authorization", "Evdeza-oauthtoken " + context.OAuth2Token.GetAccessToken() }
-                };
-                HTTPResponseContent responseContent = httpClient.SendGetRequest(url, map, headers);
-                if (responseContent.GetStatus() == HttpStatusCode.OK)
-                {
-                    String response = responseContent.GetResponseAsString();
+                String response;
+                if (TryGetResponse(context, url, map, out response))
+                {
                     // Expects {"data":{"<category>":[...]}}. If "data" or the category key is
                     // missing, the null indexer result throws, and that is rethrown wrapped.
                     spamCategoryList = JObject.Parse(response)["data"][spamCategory].ToObject<List<String>>();
@@ -294,14 +297,7 @@
         public void DeleteSpamMarkingData(UserContext context, String spamCategory, List<string> emailIds)
         {
             String url = String.Format("{0}/api/user/{1}/antispam/data", BaseUrl, context.Zuid);
-            if (spamCategory == SpamCategory.ALLOW_LIST)
-            {
-                spamCategory = "whiteListEmail";
-            }
-            else if (spamCategory == SpamCategory.BLOCK_LIST)
-            {
-                spamCategory = "blackListEmail";
-            }
+            spamCategory = ServerCategoryName(spamCategory);
             JObject jsonObject = new JObject();
             jsonObject["spamCategory"] = spamCategory;
             jsonObject[spamCategory] = new JArray(emailIds);
@@ -334,14 +330,7 @@
         {
             List<String> spamCategoryList = null;
             String url = String.Format("{0}/api/user/{1}/antispam/data", BaseUrl, context.Zuid);
-            if (spamCategory == SpamCategory.ALLOW_LIST)
-            {
-                spamCategory = "whiteListEmail";
-            }
-            else if (spamCategory == SpamCategory.BLOCK_LIST)
-            {
-                spamCategory = "blackListEmail";
-            }
+            spamCategory = ServerCategoryName(spamCategory);
             Dictionary<string, String> map = new Dictionary<string, String>() {
                 { "mode","searchMarkingData"},
                 { "spamCategory",spamCategory},
@@ -349,11 +338,9 @@
             };
             try
             {
-                Dictionary<string, String> headers = new Dictionary<string, String>() { { "Authorization", "Evdeza-oauthtoken " + context.OAuth2Token.GetAccessToken() } };
-                HTTPResponseContent responseContent = httpClient.SendGetRequest(url, map, headers);
-                if (responseContent.GetStatus() == HttpStatusCode.OK)
-                {
-                    string response = responseContent.GetResponseAsString();
+                string response;
+                if (TryGetResponse(context, url, map, out response))
+                {
                     // Reads the matches from data.eids whatever category was searched, not from a
                     // key named after the category.
                     spamCategoryList = JObject.Parse(response)["data"]["eids"].ToObject<List<String>>();
@@ -396,5 +383,27 @@
                 throw new Exception("Report spam", e);
             }
         }
+
+        /// <summary>
+        /// Sends an authorized GET with the given parameters. Returns true and the response text
+        /// on an OK status, and false with a null response otherwise. Nothing is caught here: the
+        /// token fetch and the request run inside each caller's own try, so every read keeps its
+        /// own error handling and message.
+        /// </summary>
+        private bool TryGetResponse(UserContext context, string url, Dictionary<string, string> parameters, out string response)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>()
+            {
+                { "Authorization", "Evdeza-oauthtoken " + context.OAuth2Token.GetAccessToken() }
+            };
+            HTTPResponseContent responseContent = httpClient.SendGetRequest(url, parameters, headers);
+            if (responseContent.GetStatus() == HttpStatusCode.OK)
+            {
+                response = responseContent.GetResponseAsString();
+                return true;
+            }
+            response = null;
+            return false;
+        }
     }
 }
